MeasureAngleBuilder takes its angle inputs one at a time. The base point, base end and protractor end are three separate assignments, and so are the two directions. If a later assignment fails, the builder keeps a mix of old and new inputs. Assigning Vector1 or Vector2 also says nothing about the matching object type, so callers must set that too.

Callers should be able to call SetThreePoints and SetVectors to supply a complete definition. SetVectors should also mark both sides as vectors. A failure should report the original error and put the earlier inputs back as far as possible. Existing properties must behave as they do now.

The setters for BaseEnd, BasePoint, ProtractorEnd, Vector1 and Vector2 are independent. Each one converts its value to a Tag, calls its own native entry point and throws NXException.Create when the status is nonzero. That is correct for one input, but an angle needs several inputs that only make sense together, and nothing here ties the separate assignments to each other.

Suppose the builder holds points with tags 101, 102 and 103 as base point, base end and protractor end, and the caller wants 201, 202 and 203. Today the caller makes three assignments. If the native side rejects the third with a nonzero status, the exception arrives after the first two values are stored. The builder then holds 201, 202 and 103, an angle that nobody asked for. With SetThreePoints the same rejection still reaches the caller as the same exception, but the three earlier tags are written back first, so the builder holds 101, 102 and 103 again, provided the native side accepts those writes.

The directions have the same problem and one more. The Vector1 and Vector2 setters send only the direction tag and do not touch Objtype1 or Objtype2. If both types are ObjectType.Object and a caller assigns two directions, both types are still Object afterwards. The native builder probably consults the type to decide which input to use, so the directions could simply be ignored. SetVectors sets both types to ObjectType.Vector as part of the same operation, so that pair of directions leaves the types as Vector and Vector.

To undo a partial write I need the earlier values, and the question is in which form to keep them. The public getters return wrapped Point or Direction objects, which means going through NXObjectManager and a cast. For an input that was never set, that depends on what NXObjectManager does with Tag.Null, and a rollback should not rest on that. The raw Tag is what the native getter returns and what the native setter takes, so keeping Tags is both simpler and more exact.

That is why I separate the native step from the wrapping step in the five properties. ReadTag calls a native getter, checks the status and returns the Tag. WriteTag calls a native setter and checks the status. The getters still cast the result of NXObjectManager.Get, and the setters still map null to Tag.Null before they write. Ten nearly identical status checks become two, and the new methods take their snapshots through the same ReadTag that the properties use.

The entry points are passed as delegates. All five getters share the signature of a builder pointer and an out Tag, and all five setters take a builder pointer and a Tag, so two private delegate types are enough. The alternative is a private read method and a private write method for every input, which repeats the status check that I want to have in one place. The delegate invokes the same extern method, so the marshalling does not change. The cost is a small delegate allocation per access, which should be negligible next to a native call.

I leave JAM.StartCall out of ReadTag and WriteTag on purpose. The BaseEnd getter passes "solid_modeling", while the Vector1 and Vector2 getters call StartCall with no argument. Hiding that difference inside a helper would invite someone to unify it by accident. Each property therefore keeps its own StartCall, and the snapshots in the new methods repeat the form that the matching getter uses, once per native call.

I also considered taking the snapshot only after a failure, but by then the earlier values are already overwritten. The reads have to come first, outside the try block. If one of them fails, nothing has been written yet and the exception can go straight to the caller without any rollback. The price is three extra native reads for the points and four for the vectors, which is reasonable for an operation that a caller performs once per definition.

Rollback needs a different policy from normal writes. If restoring one value returns a nonzero status and I throw for it, the caller sees the rollback error instead of the one that explains the failure, and the remaining values are never restored. RestoreTag therefore ignores the returned status, and SetVectors does the same for the two object types. The bare throw then rethrows the first error. This makes the rollback a best effort, and the documentation on both methods has to say so.

The catch block restores every input in the group, including those that the failed call never reached. Writing an unchanged value back should be harmless, and it avoids tracking how far the sequence got. It also covers the input whose setter failed, because I have not established whether a native setter that returns an error leaves its value alone. In SetVectors the types are written before the directions, and restored in the same order, in case changing the type affects the stored direction on the native side.

Null stays legal. The property setters already send Tag.Null for a null value, and the new methods assign through those properties, so a null argument means the same thing in both places. Rejecting null only in the grouped calls would give the class two rules for one input. An angle between an object and a vector stays with the individual properties, because SetVectors describes two vectors and nothing else.

Nothing changes for existing callers. MeasureManager has CreateMeasureAngleBuilder methods that return this type, and neither the type name nor any existing public signature changes. A nonzero status still goes to NXException.Create with the same code, so the only difference on that path is one extra frame in the stack trace.

Two comments need attention. The summary above the native declarations says that callers treat any nonzero value as a code for NXException.Create, which stops being true once the rollback ignores the status, so it has to name that exception. The comment at the top of the file describes the class as uncached, so it should explain that the grouped methods hold earlier inputs only for the duration of one call.

A test should pin down four things. After a successful SetThreePoints, the three properties return the points that were passed, each in its own role and not swapped. After a successful SetVectors, both directions are readable and both types are Vector. When the last write fails, for example because the point belongs to a deleted object, the exception surfaces and the earlier inputs are back, including an input that was unset before. Finally, each of the five properties should still round-trip a value and accept null as it does now, because their bodies go through the new helpers.

@@ -6,7 +6,9 @@
  * status into an NXException, and turns returned tags or pointers into managed wrappers through
  * NXObjectManager. No input is cached on the managed side, so every read goes back to the native
  * builder. Enum values cross the boundary as their underlying integers, so member order is part of
- * the native contract.
+ * the native contract. SetThreePoints and SetVectors write several inputs as one definition. They
+ * hold the previous inputs only for the duration of the call, to write them back if a later input
+ * is rejected.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -145,14 +147,9 @@
                 // ProtractorEnd. Every other getter here calls StartCall() with no argument, while
                 // every setter passes "solid_modeling".
                 JAM.StartCall("solid_modeling");
-                NXOpen.Tag resultTag;
-                // JAM.Lookup(Tag) yields the IntPtr the entry point takes as its builder argument;
-                // the point comes back through resultTag.
-                int __JA_exceptionCode = JA_MEASURE_ANGLE_BUILDER_get_base_end(JAM.Lookup(Tag), out resultTag);
-                // Any nonzero status becomes an NXException, so the conversion below runs only
-                // after a zero status.
-                if(__JA_exceptionCode != 0)
-                    throw NXException.Create(__JA_exceptionCode);
+                // ReadTag turns any nonzero status into an NXException, so the conversion below
+                // runs only after a zero status.
+                NXOpen.Tag resultTag = ReadTag(JA_MEASURE_ANGLE_BUILDER_get_base_end);
                 // NXObjectManager maps the tag to its managed object. The cast throws
                 // InvalidCastException if a non-null object of another type is returned.
                 return (NXOpen.Point) NXObjectManager.Get(resultTag);
@@ -164,11 +161,9 @@
                 // Passing null sends Tag.Null instead of dereferencing value.Tag, which avoids a
                 // NullReferenceException. What Tag.Null means is left to the native builder.
                 NXOpen.Tag value_tag = value == null ? NXOpen.Tag.Null : value.Tag;
-                int __JA_exceptionCode = JA_MEASURE_ANGLE_BUILDER_set_base_end(JAM.Lookup(Tag), value_tag);
-                // A status the native setter reports as an error surfaces here as an NXException,
-                // after the native call has returned.
-                if(__JA_exceptionCode != 0)
-                    throw NXException.Create(__JA_exceptionCode);
+                // A status the native setter reports as an error surfaces from WriteTag as an
+                // NXException, after the native call has returned.
+                WriteTag(JA_MEASURE_ANGLE_BUILDER_set_base_end, value_tag);
             }
         }
         
@@ -183,10 +178,7 @@
             get
             {
                 JAM.StartCall("solid_modeling");
-                NXOpen.Tag basePointTag;
-                int __JA_exceptionCode = JA_MEASURE_ANGLE_BUILDER_get_base_point(JAM.Lookup(Tag), out basePointTag);
-                if(__JA_exceptionCode != 0)
-                    throw NXException.Create(__JA_exceptionCode);
+                NXOpen.Tag basePointTag = ReadTag(JA_MEASURE_ANGLE_BUILDER_get_base_point);
                 // Returns whatever NXObjectManager yields for basePointTag, cast to Point. The
                 // same cast rule as BaseEnd applies.
                 return (NXOpen.Point) NXObjectManager.Get(basePointTag);
@@ -197,10 +189,7 @@
                 // Null maps to Tag.Null here just as in BaseEnd, so both point setters accept
                 // null.
                 NXOpen.Tag value_tag = value == null ? NXOpen.Tag.Null : value.Tag;
-                int __JA_exceptionCode
-                     = JA_MEASURE_ANGLE_BUILDER_set_base_point(JAM.Lookup(Tag), value_tag);
-                if(__JA_exceptionCode != 0)
-                    throw NXException.Create(__JA_exceptionCode);
+                WriteTag(JA_MEASURE_ANGLE_BUILDER_set_base_point, value_tag);
             }
         }
         /// <summary>
@@ -411,10 +400,7 @@
             get
             {
                 JAM.StartCall("solid_modeling");
-                NXOpen.Tag resultTag;
-                int __JA_exceptionCode = JA_MEASURE_ANGLE_BUILDER_get_protractor_end(JAM.Lookup(Tag), out resultTag);
-                if(__JA_exceptionCode != 0)
-                    throw NXException.Create(__JA_exceptionCode);
+                NXOpen.Tag resultTag = ReadTag(JA_MEASURE_ANGLE_BUILDER_get_protractor_end);
                 // Wrapped through NXObjectManager and cast to Point, with the same
                 // InvalidCastException rule as the other point getters.
                 return (NXOpen.Point) NXObjectManager.Get(resultTag);
@@ -425,10 +411,7 @@
                 // The protractor end follows the same null-to-Tag.Null rule as the other point
                 // setters.
                 NXOpen.Tag value_tag = value == null ? NXOpen.Tag.Null : value.Tag;
-                int __JA_exceptionCode
-                     = JA_MEASURE_ANGLE_BUILDER_set_protractor_end(JAM.Lookup(Tag), value_tag);
-                if(__JA_exceptionCode != 0)
-                    throw NXException.Create(__JA_exceptionCode);
+                WriteTag(JA_MEASURE_ANGLE_BUILDER_set_protractor_end, value_tag);
             }
         }
         
@@ -471,10 +454,7 @@
             get
             {
                 JAM.StartCall();
-                NXOpen.Tag resultTag;
-                int __JA_exceptionCode = JA_MEASURE_ANGLE_BUILDER_get_vector1(JAM.Lookup(Tag), out resultTag);
-                if(__JA_exceptionCode != 0)
-                    throw NXException.Create(__JA_exceptionCode);
+                NXOpen.Tag resultTag = ReadTag(JA_MEASURE_ANGLE_BUILDER_get_vector1);
                 // If the object behind a non-null tag is not a Direction, this cast throws
                 // InvalidCastException.
                 return (NXOpen.Direction) NXObjectManager.Get(resultTag);
@@ -484,10 +464,7 @@
                 JAM.StartCall("solid_modeling");
                 // A null Direction is sent as Tag.Null, like the point inputs.
                 NXOpen.Tag value_tag = value == null ? NXOpen.Tag.Null : value.Tag;
-                int __JA_exceptionCode
-                     = JA_MEASURE_ANGLE_BUILDER_set_vector1(JAM.Lookup(Tag), value_tag);
-                if(__JA_exceptionCode != 0)
-                    throw NXException.Create(__JA_exceptionCode);
+                WriteTag(JA_MEASURE_ANGLE_BUILDER_set_vector1, value_tag);
             }
         }
         /// <summary>
@@ -501,10 +478,7 @@
             get
             {
                 JAM.StartCall();
-                NXOpen.Tag resultTag;
-                int __JA_exceptionCode = JA_MEASURE_ANGLE_BUILDER_get_vector2(JAM.Lookup(Tag), out resultTag);
-                if(__JA_exceptionCode != 0)
-                    throw NXException.Create(__JA_exceptionCode);
+                NXOpen.Tag resultTag = ReadTag(JA_MEASURE_ANGLE_BUILDER_get_vector2);
                 return (NXOpen.Direction) NXObjectManager.Get(resultTag);
             }
             set
@@ -512,11 +486,112 @@
                 JAM.StartCall("solid_modeling");
                 // Uses the same null mapping as Vector1, so either direction setter accepts null.
                 NXOpen.Tag value_tag = value == null ? NXOpen.Tag.Null : value.Tag;
-                int __JA_exceptionCode
-                     = JA_MEASURE_ANGLE_BUILDER_set_vector2(JAM.Lookup(Tag), value_tag);
-                if(__JA_exceptionCode != 0)
-                    throw NXException.Create(__JA_exceptionCode);
-            }
+                WriteTag(JA_MEASURE_ANGLE_BUILDER_set_vector2, value_tag);
+            }
+        }
+
+        /// <summary>
+        ///  Sets the base point, the base end and the protractor end as one definition. If one of
+        ///  them cannot be set, the previous three points are written back as far as the native
+        ///  builder accepts them, and the original error is thrown.
+        /// </summary>
+        /// <param name="basePoint"> New base point, may be null as for BasePoint </param>
+        /// <param name="baseEnd"> New base end, may be null as for BaseEnd </param>
+        /// <param name="protractorEnd"> New protractor end, may be null as for ProtractorEnd </param>
+        public void SetThreePoints(NXOpen.Point basePoint, NXOpen.Point baseEnd, NXOpen.Point protractorEnd)
+        {
+            // Read before anything is written, so a failure here leaves the builder untouched.
+            JAM.StartCall("solid_modeling");
+            NXOpen.Tag oldBasePoint = ReadTag(JA_MEASURE_ANGLE_BUILDER_get_base_point);
+            JAM.StartCall("solid_modeling");
+            NXOpen.Tag oldBaseEnd = ReadTag(JA_MEASURE_ANGLE_BUILDER_get_base_end);
+            JAM.StartCall("solid_modeling");
+            NXOpen.Tag oldProtractorEnd = ReadTag(JA_MEASURE_ANGLE_BUILDER_get_protractor_end);
+            try
+            {
+                BasePoint = basePoint;
+                BaseEnd = baseEnd;
+                ProtractorEnd = protractorEnd;
+            }
+            catch
+            {
+                RestoreTag(JA_MEASURE_ANGLE_BUILDER_set_base_point, oldBasePoint);
+                RestoreTag(JA_MEASURE_ANGLE_BUILDER_set_base_end, oldBaseEnd);
+                RestoreTag(JA_MEASURE_ANGLE_BUILDER_set_protractor_end, oldProtractorEnd);
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///  Sets both directions as one definition and marks both measured objects as vectors. If
+        ///  a step fails, the previous types and directions are written back as far as the native
+        ///  builder accepts them, and the original error is thrown.
+        /// </summary>
+        /// <param name="vector1"> New first direction, may be null as for Vector1 </param>
+        /// <param name="vector2"> New second direction, may be null as for Vector2 </param>
+        public void SetVectors(NXOpen.Direction vector1, NXOpen.Direction vector2)
+        {
+            NXOpen.MeasureAngleBuilder.ObjectType oldObjtype1 = Objtype1;
+            NXOpen.MeasureAngleBuilder.ObjectType oldObjtype2 = Objtype2;
+            JAM.StartCall();
+            NXOpen.Tag oldVector1 = ReadTag(JA_MEASURE_ANGLE_BUILDER_get_vector1);
+            JAM.StartCall();
+            NXOpen.Tag oldVector2 = ReadTag(JA_MEASURE_ANGLE_BUILDER_get_vector2);
+            try
+            {
+                Objtype1 = ObjectType.Vector;
+                Objtype2 = ObjectType.Vector;
+                Vector1 = vector1;
+                Vector2 = vector2;
+            }
+            catch
+            {
+                // The statuses are ignored for the same reason as in RestoreTag.
+                JAM.StartCall("solid_modeling");
+                JA_MEASURE_ANGLE_BUILDER_set_objtype1(JAM.Lookup(Tag), oldObjtype1);
+                JAM.StartCall("solid_modeling");
+                JA_MEASURE_ANGLE_BUILDER_set_objtype2(JAM.Lookup(Tag), oldObjtype2);
+                RestoreTag(JA_MEASURE_ANGLE_BUILDER_set_vector1, oldVector1);
+                RestoreTag(JA_MEASURE_ANGLE_BUILDER_set_vector2, oldVector2);
+                throw;
+            }
+        }
+
+        // Signatures shared by the native getters and setters whose value is a Tag.
+        private delegate int TagReader(IntPtr builder, out NXOpen.Tag value);
+        private delegate int TagWriter(IntPtr builder, NXOpen.Tag value);
+
+        /// <summary>
+        /// Reads one Tag input and throws on a nonzero status. The caller opens the call with
+        /// JAM.StartCall, because the argument differs between inputs.
+        /// </summary>
+        private NXOpen.Tag ReadTag(TagReader reader)
+        {
+            NXOpen.Tag valueTag;
+            int __JA_exceptionCode = reader(JAM.Lookup(Tag), out valueTag);
+            if(__JA_exceptionCode != 0)
+                throw NXException.Create(__JA_exceptionCode);
+            return valueTag;
+        }
+
+        /// <summary>
+        /// Writes one Tag input and throws on a nonzero status. The caller opens the call.
+        /// </summary>
+        private void WriteTag(TagWriter writer, NXOpen.Tag valueTag)
+        {
+            int __JA_exceptionCode = writer(JAM.Lookup(Tag), valueTag);
+            if(__JA_exceptionCode != 0)
+                throw NXException.Create(__JA_exceptionCode);
+        }
+
+        /// <summary>
+        /// Writes a previous Tag back after a failed group of writes. The status is ignored, so
+        /// the error that caused the rollback is the one the caller sees.
+        /// </summary>
+        private void RestoreTag(TagWriter writer, NXOpen.Tag oldTag)
+        {
+            JAM.StartCall("solid_modeling");
+            writer(JAM.Lookup(Tag), oldTag);
         }
 
 
@@ -525,7 +600,8 @@
         /// <summary>
         /// Each declaration below binds to libmodlgeom with Cdecl, under an entry point named with
         /// X before the managed name. The int it returns is a status: callers treat any nonzero
-        /// value as a code for NXException.Create. SuppressUnmanagedCodeSecurity skips the
+        /// value as a code for NXException.Create, except while SetThreePoints or SetVectors
+        /// writes previous inputs back. SuppressUnmanagedCodeSecurity skips the
         /// runtime's security stack walk on each call.
         /// </summary>
         [DllImport ("libmodlgeom", EntryPoint = "XJA_MEASURE_ANGLE_BUILDER_get_base_end", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
